In driving mode the colorizer only ever writes `true` into `isConnected`, and only for cubes currently in the connected list. When a cube drops out of that list while driving (for example, it gets disconnected between grid moves), it keeps showing as connected indefinitely. Nothing clears it until build mode is entered, and even then only cubes still in the list are reset.

Make the driving-mode reapply also clear the flag on cubes it marked earlier that are no longer connected. Entering build mode should leave no previously marked cube flagged, so the colours always match the current connections.

Today the driving-mode path is simple. `OnMoved`, when `_isEditMode` is false, calls `MarkConnected` with `ConnectedCubes.GetConnectedCubes()`. `OnEnterDrivingMode` does the same after unsubscribing the connection listeners. `MarkConnected` resolves each cube's root object through `CubeViews.GetContraptionRootGameObject` and sets `isConnected = true` on its `CubeColorUpdater`. Nothing in that path ever writes `false`. The only `false` writes come from `UpdateCuopcakeColor`, which runs in edit mode and again only touches cubes that are in the list it is handed.

So the flag is effectively additive in driving mode. Suppose the connected list holds cubes A and B, with roots RA and RB, when a move happens. Both roots get `true`. On the next move the list holds only A. RA is set to `true` again, and RB is never visited, so it stays `true`. The cube is drawn as connected although it no longer is. On entering build mode, `UpdateCuopcakeColor` walks the current list, which still lacks B, so RB stays `true` there too.

The root cause is that the class keeps no memory of what it flagged. It can only reapply to whatever the list holds now. To clear stale flags it needs the set of roots it marked on the previous reapply, and it must compare that set with the roots resolved this time. I will keep that as a list of `GameObject` references rather than cube instance ids. The root object is what actually carries the `CubeColorUpdater`, and it is the only thing I would write to later. Using roots also avoids assuming anything about the type of `instanceId`.

I do not want to change `MarkConnected` itself. It also serves as the connections-removed listener while in edit mode. If it started forgetting or clearing roots, a removal event in build mode would overwrite the remembered set with just the removed cubes and clear everything else. That is a behaviour change nobody asked for. Instead I add a separate driving-mode reapply, `RefreshConnected`, and route only the two driving-mode call sites to it: the `else` branch in `OnMoved` and the final call in `OnEnterDrivingMode`. The edit-mode listeners and their exact wiring stay as they are, including the existing comment about removals running `MarkConnected`.

`RefreshConnected` first does what `MarkConnected` did: it resolves each root, skips missing ones, and writes `true`. Each resolved root also goes into a `HashSet<GameObject>` for the current pass. Then it walks the remembered list and writes `false` into every remembered root that is not in the current set. Finally the remembered list is replaced by the current set. A set for the current pass keeps the membership check cheap. It also collapses duplicates when several cubes resolve to the same root, so such a root is remembered once and never cleared by mistake.

The set and the list need `System.Collections.Generic`, which the file does not yet import. That import becomes part of the change. Both collections are `readonly` fields allocated once, and the set is cleared at the start of each pass. This avoids allocating on every grid move, which matters because `OnMoved` runs on every move.

Entering build mode needs one more step. The edit-mode contract is that connected cubes show `false`. With the remembered list in hand, I can also clear roots that were marked in driving mode but have since left the list. `ClearFlaggedRoots` writes `false` to each remembered root and empties the list. `OnEnterBuildMode` calls it right before the existing full `UpdateCuopcakeColor` pass. The comment there describes what happens on entry, so I adjust it to mention that remembered roots are cleared first. The order barely matters, because both passes write `false`, but clearing first reads more naturally.

Destroyed objects are the main edge case. A root that was flagged and then destroyed stays in the remembered list as a dead reference. Unity's overloaded `!=` makes a destroyed `GameObject` compare equal to null, so both the clearing loop and `ClearFlaggedRoots` check `cupCake != null`, in the same style as the existing loops. That skips dead entries instead of throwing on `GetComponent`. The other existing hazard is a found root without a `CubeColorUpdater`, which throws on the field write. That hazard stays exactly as in `MarkConnected`, and the new method's doc comment says so in the same words the existing one uses.

`OnFrameworkDestroyed` already drops the connection listeners and the mode registrations. It should also drop the remembered references, so the colorizer does not hold on to scene objects after teardown. I only clear the list there and do not write `false`, because the objects are going away anyway. The file header claims to describe what each event does, so it has to change too. Grid moves in driving mode now also clear stale flags, build mode entry clears remembered flags, and destruction forgets the remembered roots.

Before any mode switch, `_isEditMode` is false, so the first moves already run `RefreshConnected`. The remembered list starts empty, so the first pass only writes `true`, just like before. From the second pass on, stale roots are cleared. Cubes flagged `true` by the edit-mode removal listener are not remembered, because that path still goes through `MarkConnected`. They are handled exactly as today, which keeps this change limited to the driving-mode reapply.

Take the example again under the new code. The first move with [A, B] writes RA = true and RB = true and remembers {RA, RB}. The second move with [A] writes RA = true. It finds RB in the remembered list but not in the current set, writes RB = false, and remembers {RA}. If build mode is then entered from a driving seat, RA is cleared from the remembered list and the current list is set to false as before. If B had instead been destroyed between moves, RB would compare equal to null and simply be skipped.

A test should pin down a few things. A driving-mode move after a cube leaves the connected list sets that cube's root to `false`. A root shared by two connected cubes stays `true` when only one of them leaves. Entering build mode clears a root that was marked in driving mode even if it is no longer in the list. A destroyed remembered root causes no exception. It should also confirm that edit-mode removals still write `true` through the unchanged listener, so the new tracking does not leak into that path.

@@ -2,9 +2,13 @@
  * Keeps the isConnected flag on each connected cube's CubeColorUpdater in step with the current
  * mode. Entering build or driving mode from a driving seat cube sets _isEditMode, adds or removes
  * the connection-system listeners, and reapplies the flag to the connected cubes: false in build
- * mode, true in driving mode. Each grid move reapplies the flag the same way, and framework
- * destruction drops the connection listeners and mode registrations.
+ * mode, true in driving mode. Each grid move reapplies the flag the same way. In driving mode the
+ * colorizer remembers which root objects it flagged, so a cube that drops out of the connected
+ * list has its flag cleared on the next reapply, and entering build mode clears every remembered
+ * flag. Framework destruction drops the connection listeners, mode registrations and the
+ * remembered roots.
  */
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -17,6 +21,13 @@
     /// driving seat cube; OnMoved reads it to pick which flag value to write.
     /// </summary>
     bool _isEditMode;
+
+    /// <summary>
+    /// Root objects flagged true by the last driving-mode reapply; used to clear the flag on roots
+    /// whose cubes are no longer connected.
+    /// </summary>
+    readonly List<GameObject> _flaggedRoots = new List<GameObject>();
+    readonly HashSet<GameObject> _currentRoots = new HashSet<GameObject>();
 
     public CubeConnectionColorizer()
     {
@@ -42,7 +53,7 @@
         }
         else
         {
-            MarkConnected(ConnectedCubes.GetConnectedCubes());
+            RefreshConnected(ConnectedCubes.GetConnectedCubes());
         }
     }
 
@@ -75,6 +86,53 @@
         }
     }
     
+    /// <summary>
+    /// Driving-mode reapply: writes true into isConnected on each listed cube's root object, then
+    /// writes false on every root flagged by the previous reapply that is not flagged now. Missing
+    /// or destroyed roots are skipped, but a found object without a CubeColorUpdater would throw on
+    /// the field write.
+    /// </summary>
+    void RefreshConnected(FasterList<Cube> fasterList)
+    {
+        _currentRoots.Clear();
+
+        for (int i = 0; i < fasterList.Count; i++)
+        {
+            var cupCake = CubeViews.GetContraptionRootGameObject(fasterList[i].instanceId);
+            if (cupCake != null)
+            {
+                cupCake.GetComponent<CubeColorUpdater>().isConnected = true;
+                _currentRoots.Add(cupCake);
+            }
+        }
+
+        for (int i = 0; i < _flaggedRoots.Count; i++)
+        {
+            var cupCake = _flaggedRoots[i];
+            if (cupCake != null && _currentRoots.Contains(cupCake) == false)
+            {
+                cupCake.GetComponent<CubeColorUpdater>().isConnected = false;
+            }
+        }
+
+        _flaggedRoots.Clear();
+        _flaggedRoots.AddRange(_currentRoots);
+    }
+
+    void ClearFlaggedRoots()
+    {
+        for (int i = 0; i < _flaggedRoots.Count; i++)
+        {
+            var cupCake = _flaggedRoots[i];
+            if (cupCake != null)
+            {
+                cupCake.GetComponent<CubeColorUpdater>().isConnected = false;
+            }
+        }
+
+        _flaggedRoots.Clear();
+    }
+
     void OnEnterBuildMode(Byte3 position, PlacedMachine contraption)
     {
         // Only a driving seat cube switches the mode; any other cube leaves the subscriptions and
@@ -83,10 +141,12 @@
         {
             _isEditMode = true;
             // While in edit mode, removals run MarkConnected and changes run UpdateCuopcakeColor;
-            // the whole current list is then set to false at once.
+            // roots remembered from driving mode are cleared, then the whole current list is set
+            // to false at once.
             ConnectedCubes.AddConnectionsRemovedListener(MarkConnected);
             ConnectedCubes.AddConnectionsChangedListener(UpdateCuopcakeColor);
 
+            ClearFlaggedRoots();
             UpdateCuopcakeColor(ConnectedCubes.GetConnectedCubes());
         }
     }
@@ -99,7 +159,7 @@
             ConnectedCubes.RemoveConnectionsRemovedListener(MarkConnected);
             ConnectedCubes.RemoveConnectionsChangedListener(UpdateCuopcakeColor);
 
-            MarkConnected(ConnectedCubes.GetConnectedCubes());
+            RefreshConnected(ConnectedCubes.GetConnectedCubes());
         }
     }
 
@@ -110,5 +170,7 @@
 
         CubeViews.RemoveForEnterBuildMode(OnEnterBuildMode);
         CubeViews.RemoveForEnterDrivingMode(OnEnterDrivingMode);
+
+        _flaggedRoots.Clear();
     }
 }
